An active magic bridge block currently builds straight through obstacles. When a wall or rock stands in one of its rows, the row skips that block and carries on behind it, so bridge pieces appear on the far side, sometimes inside closed rooms. Each row should instead end just before the first solid block in its way, independently of the other two rows. Plants, water and other blocks without collision should not end a row, nor should existing bridge pieces or another magic bridge block. Pieces already laid beyond a new obstacle may stay until the bridge is cleared.

The decision about what gets filled sits entirely in RunBlockAccessForBridge. It walks one row between two corners and replaces every position whose block has Id 0 or a code path containing "tallgrass-". The condition also reads a flag, topkeepgoing, which looks as if it should stop the row at some point. The flag starts as true, and the only assignment after that sets it to true again, so it never has any effect.

The result is easy to show with a block facing north at (100, 50, 200) and tier 1. The middle row runs from z = 199 to z = 192. If a stone block stands at z = 196, the present lines fill 199, 198 and 197, leave the stone alone, and then fill 195, 194, 193 and 192. That is seven bridge blocks, four of them behind the stone.

The else branch shows an intention to end the row at a block that cannot be replaced, with BlockUtilityMagicBridgeRM as the one exception. Simply assigning false there would be wrong, though. Placement is probably repeated while the effect is active, and on a second pass the row already contains bridge blocks, which are neither air nor tall grass. The very first of them would then end the row, so a gap opened later further along would never be filled again.

A flag has a second problem, which is order. It only works if the walk visits the row from the near end to the far end. For the north facing the far corner has the smaller coordinate, -8 against -1, and I do not want to assume that WalkBlocks respects the direction in which I pass the corners. If it goes from low to high coordinates, a flag would keep the far part of the row and drop the part next to the block.

So I separate measuring from filling. A first walk finds the smallest distance from the row start at which an obstacle stands, and a second walk fills only positions closer than that. A minimum does not depend on the visiting order, so the same code works for all facings. The alternative is a hand-written loop that steps through positions with GetBlock. That would also give a fixed order, but it would replace the access pattern that this method already uses, and I see no need for that.

The distance is the absolute difference in X plus the absolute difference in Z from min. A row is one block wide and lies at one height, so one of the two differences is always zero and the sum is simply the number of steps. The first corner passed for each row is the one next to the block, as the north rows show with -1 for the start and -8 for the end. That makes min the right origin.

With no obstacle, the reach is the distance to max plus one. For the tier 1 row from z = 199 to z = 192 that is 7 + 1 = 8, so every position at steps 0 to 7 is filled, exactly as today. With the stone at z = 196 the obstacle is at step 3, the reach becomes 3, and only 199, 198 and 197 are filled. The two side rows are measured on their own and still get all eight blocks.

What counts as an obstacle needs care. If everything that cannot be replaced ended a row, a single flower in front of the block would stop a bridge that today merely leaves a one-block gap there. I therefore ask the block for its collision boxes, and only a block that has at least one ends the row. A flower at z = 196 probably has none, so the new lines still lay seven blocks around it, the same as the present lines do. Water should behave the same way, because it probably has no collision boxes either.

Two block classes are exempt before the collision test. BlockBridgeRM must be exempt, because otherwise a second pass over a finished row would measure a reach of 0. BlockUtilityMagicBridgeRM stays exempt because the old else branch singles it out, so a row may still run past another such block. Neither class is overwritten, since the replacement test still accepts only air and tall grass.

I use GetCollisionBoxes with the block accessor and a position instead of reading a static field, because some blocks decide their boxes from their surroundings. The position is built with dimension 0, like the positions already passed to SetBlock and MarkBlockDirty in this method. Support for other dimensions is a separate question, and I leave it as it is.

A row that is blocked at its very first position has a reach of 0, and the method then returns before the second walk. Otherwise the cost is one additional walk over at most 32 positions per row, which is small. Each walk still calls Begin first, as the existing one does.

If someone places a solid block in the middle of a finished row, the pieces behind it remain until the bridge is cleared. I considered removing them during placement, but a second bridge block on the other side of the wall may have laid those same pieces. The two would then take turns removing and replacing each other's blocks. Because the new rule only ever lays a subset of the positions laid today, the clearing footprint needs no change.

Several comments state row lengths as fixed facts, and those become false. The file header, the summary of RunBridgeBlockPlacement, the tier 1 example and the tier 3 note all have to say that the lengths hold only for an unobstructed row. The remark about one walk per row also has to mention measuring and filling. The method signatures stay the same, so anything that calls them still compiles.

Tests should pin down the stone example for a north row and for an east row, because their coordinates run in opposite directions. They should also cover an obstacle at the first position, an obstacle at the last position, and a flower that leaves only its own gap. A second pass over a row from which one bridge block has been taken should fill that block again. Finally, a wall across only one row should leave the other two rows at full length.

@@ -1,12 +1,14 @@
 /*
  * Builds a facing-dependent bridge for a utility block and clears it again. While the block's code
  * path contains "-active" and a runestone tier is attached, it fills air and tall grass in three
- * parallel rows in front of the block with bridge blocks. RunApplyActiveEffects clamps the tier to
+ * parallel rows in front of the block with bridge blocks. Each row ends before the first solid
+ * block in its way. RunApplyActiveEffects clamps the tier to
  * 3 and passes through RunApplyBuffToPlayers into RunBridgeBlockPlacement. That method picks row
- * corners from the block code's facing and the tier, giving rows 8, 16 or 32 blocks long, and
- * hands each row to RunBlockAccessForBridge. RunBridgeBlockPlacementRemove always scans the widest
+ * corners from the block code's facing and the tier, giving rows up to 8, 16 or 32 blocks long, and
+ * hands each row to RunBlockAccessForBridge, which measures the free length and then fills it.
+ * RunBridgeBlockPlacementRemove always scans the widest
  * footprint, the tier-3 one, so it clears a bridge built at any tier; it runs on effect removal,
- * block removal and block breaking. Both walks go through the inherited BlockAccess and call Begin
+ * block removal and block breaking. All walks go through the inherited BlockAccess and call Begin
  * before walking.
  */
 using dravolor.src.common.block.utility;
@@ -182,8 +184,9 @@
 
         /// <summary>
         /// Chooses three parallel rows one block apart: left, middle and right of the block, at the
-        /// block's own height, starting one block out and reaching 8, 16 or 32 blocks for tiers 1,
-        /// 2 and 3. Each branch walks its rows and then calls MarkDirty(true). Any other tier, or a
+        /// block's own height, starting one block out and reaching up to 8, 16 or 32 blocks for
+        /// tiers 1, 2 and 3. A solid block in a row ends that row early and leaves the other two
+        /// alone. Each branch walks its rows and then calls MarkDirty(true). Any other tier, or a
         /// last code part that is not one of the four horizontal facing codes, places nothing.
         /// </summary>
         public void RunBridgeBlockPlacement(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
@@ -198,7 +201,8 @@
             if (Block.LastCodePart(0).Equals(BlockFacing.NORTH.Code))
             {
                 // Example: facing north at (100, 50, 200) with tier 1 gives rows at x = 99, 100
-                // and 101, each running from z = 199 to z = 192.
+                // and 101, each running from z = 199 to z = 192 unless a solid block ends it
+                // earlier.
                 if (attachedrunestonetier == 1)
                 {
                     //mindeVereIn -1,0,-1
@@ -213,8 +217,9 @@
                     //maxdeVereUt 1,0,-8
                     BlockPos mindeVereUt = pos.AddCopy(1, 0, -1);
                     BlockPos maxdeVereUt = pos.AddCopy(1, 0, -8);
-                    // Each row is walked separately, and each walk calls BlockAccess.Begin again
-                    // before it runs.
+                    // Each row is handled separately, so an obstacle in one row does not shorten
+                    // the others. A row is walked once to measure it and once to fill it, and each
+                    // walk calls BlockAccess.Begin again before it runs.
                     RunBlockAccessForBridge(mindeVereIn, maxdeVereIn);
                     RunBlockAccessForBridge(mindeVereMiterIn, maxdeVereMiterIn);
                     RunBlockAccessForBridge(mindeVereUt, maxdeVereUt);
@@ -248,8 +253,8 @@
                     //mindeVereIn -1,0,-1
                     //maxdeVereIn -1,0,-32
                     BlockPos mindeVereIn = pos.AddCopy(-1, 0, -1);
-                    // For tier 3 facing north at (100, 50, 200), the rows reach z = 168, which is
-                    // the far edge the removal box also uses.
+                    // For tier 3 facing north at (100, 50, 200), unobstructed rows reach z = 168,
+                    // which is the far edge the removal box also uses.
                     BlockPos maxdeVereIn = pos.AddCopy(-1, 0, -32);
                     //mindeVereMiterIn 0,0,-1
                     //maxdeVereMiterIn 0,0,-32
@@ -472,21 +477,23 @@
             }
         }
         /// <summary>
-        /// Fills one row between the two corners. Air (block Id 0) and any block whose path
-        /// contains "tallgrass-" are replaced with the bridge block; every other block is left as
-        /// it is and the walk goes on past it.
+        /// Fills one row from min, the end next to the block, toward max, and stops before the
+        /// first obstacle. Air and tall grass are replaced with the bridge block; blocks that are
+        /// neither replaceable nor an obstacle are left as they are and the row goes on past them.
         /// </summary>
         protected void RunBlockAccessForBridge(BlockPos min, BlockPos max)
         {
-            // The flag starts true and is only ever assigned true, so a solid block in the row
-            // does not stop later positions from being filled.
-            bool topkeepgoing = true;
+            int reach = FindBridgeRowReach(min, max);
+            // An obstacle directly in front of the block leaves no room for this row.
+            if (reach == 0) { return; }
+
             BlockAccess.Begin();
             BlockAccess.WalkBlocks(min, max, (Block block, int x, int y, int z) =>
             {
-                // With the non-short-circuit &, the flag is read on every position. Since the flag
-                // is always true, the result depends only on the air or tall-grass test.
-                if ((block.Id == 0 || block.Code.Path.Contains("tallgrass-")) & topkeepgoing)
+                // Positions at or behind the first obstacle are never filled.
+                if (StepsFromRowStart(min, x, z) >= reach) { return; }
+
+                if (IsReplaceableByBridge(block))
                 {
                     // The bridge block is looked up by code on every replaced position; if
                     // "dravolor:bridge" is not registered, bridge is null and the Id access
@@ -497,9 +504,59 @@
                     this.BlockAccess.SetBlock(bridge.Id, new BlockPos(x, y, z, 0));
                     this.BlockAccess.MarkBlockDirty(new BlockPos(x, y, z, 0));
                 }
-                else { if (topkeepgoing && block is not BlockUtilityMagicBridgeRM) { topkeepgoing = true; } }
-
             });
+        }
+
+        /// <summary>
+        /// Returns how many positions of the row, counted from min, lie before the first obstacle.
+        /// A row without obstacles returns its full length.
+        /// </summary>
+        protected int FindBridgeRowReach(BlockPos min, BlockPos max)
+        {
+            int reach = StepsFromRowStart(min, max.X, max.Z) + 1;
+            BlockAccess.Begin();
+            // Keeping the smallest distance makes the result independent of the order in which the
+            // positions are visited; for north and west, max has the smaller coordinate.
+            BlockAccess.WalkBlocks(min, max, (Block block, int x, int y, int z) =>
+            {
+                int steps = StepsFromRowStart(min, x, z);
+                if (steps < reach && IsBridgeObstacle(block, new BlockPos(x, y, z, 0)))
+                {
+                    reach = steps;
+                }
+            });
+            return reach;
+        }
+
+        /// <summary>
+        /// Distance along a row. A row is straight and level, so only one of the two differences
+        /// is ever non-zero.
+        /// </summary>
+        protected static int StepsFromRowStart(BlockPos start, int x, int z)
+        {
+            return Math.Abs(x - start.X) + Math.Abs(z - start.Z);
+        }
+
+        /// <summary>
+        /// True for air (block Id 0) and for any block whose path contains "tallgrass-".
+        /// </summary>
+        protected static bool IsReplaceableByBridge(Block block)
+        {
+            return block.Id == 0 || block.Code.Path.Contains("tallgrass-");
+        }
+
+        /// <summary>
+        /// True for blocks that end a row, which are those with at least one collision box.
+        /// </summary>
+        protected bool IsBridgeObstacle(Block block, BlockPos pos)
+        {
+            if (IsReplaceableByBridge(block)) { return false; }
+            // Bridge blocks from an earlier pass must not end the row, or gaps behind them would
+            // never be refilled. Other magic bridge blocks are passed by as well.
+            if (block is BlockBridgeRM || block is BlockUtilityMagicBridgeRM) { return false; }
+
+            Cuboidf[] boxes = block.GetCollisionBoxes(BlockAccess, pos);
+            return boxes != null && boxes.Length > 0;
         }
 
         /// <summary>
